Players who already know the controls must still sit through all seven practice drills before they can leave the tutorial. There is no way out, not even the device back key. They want to skip straight to the load screen from any step, and the game must not be left frozen.

The tutorial only moves forward one step at a time. touchListner adds one to state, and only while an instruction screen is up. The practice states move on only once the requested input has been held long enough. Reaching state 16, which loads LoadScreen, means going through every instruction and drill in order. A returning player has no escape hatch.

The skip has to deal with time. Every instruction screen calls pause, which sets Time.timeScale to 0. Just jumping state to 16 from one of those screens would carry a zero timeScale into the next scene. So I want one public method, skipTutorial, that sets state to 16, clears expectingTouch and timer, and calls resume. A UI button can call it, the same way touches already reach touchListner. In Update I also check Input.GetKeyDown(KeyCode.Escape) just before the switch; that is the back key on Android and Escape on desktop. It still fires while timeScale is 0, because key polling does not depend on deltaTime. I could hard-code a jump inside each case instead, but that would spread the same lines over sixteen branches. Reusing case 16 for the actual load keeps a single exit path.

Because the Escape check runs before the switch, the same frame falls into case 16 and loads the scene right away. When skipTutorial is called from a button, the next Update does the load. Calling it while already at 16 is harmless. Existing callers are untouched: a fresh tutorial still shows the intro prompt with timeScale 0, and touchListner still takes it to "Go Left!" with timeScale 1 and the panel hidden.

Take the BRAKE screen at state 5, with timeScale 0. Today, pressing back does nothing; only a touch moves it to state 6. With the change, back sets state to 16 and timeScale to 1, and case 16 calls Application.LoadLevel("LoadScreen") in that same frame. A test should call skipTutorial on a fresh tutorial and check that Time.timeScale is 1 afterwards. It should also check that a later touchListner call does nothing, since expectingTouch is false.

@@ -69,6 +69,10 @@
 		touchImage[3].color = initColor;
 
 		oscilate ();
+		// The back key (Escape on desktop) leaves the tutorial from any step.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			skipTutorial ();
+		}
 		switch (state) {
 		case 0:
             if(isBangla) { 
@@ -412,6 +416,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Public entry point for a skip button. Jumps to the final step from any state and restores
+	/// time, so the LoadScreen scene does not start frozen.
+	/// </summary>
+	public void skipTutorial()
+	{
+		Debug.Log("skipped");
+		expectingTouch = false;
+		timer = 0;
+		state = 16;
+		resume ();
+	}
+
 	void animate(){
 	}
 
